Friends and companions whose sorting criteria are equal come back in no defined order. Two friends of the same rank, two with the same login time, or two companions with the same status and support leader can swap places when other entries in the list change, which makes those lists look unsteady. Equal entries should be ordered sensibly: higher rank first, then the order the login sort already uses. Entries that already differ under the chosen sort must keep their present order, and the comments describing the sort steps should match.

The four player sorts all go through List.Sort with a comparator, and List.Sort is not stable. When a comparator returns 0, the final position of the two entries depends on where they start and how the algorithm partitions the list. The same input gives the same output, but adding or dropping one unrelated player can swap two others that compare equal. For something a person scrolls through, that looks like entries moving for no reason.

The rank sort is the clearest case, because it compares player.rank and nothing else, and its own comment admits that equal ranks may come back in any order. The login sort has the same hole: it compares lastTokenTime and stops there. PageFriends reads its saved choice with Rank as the default, so the sort with the coarsest key is the one a new player gets. Rank is probably a small whole number, so ties should be common there, while equal lastTokenTime values are probably rarer.

The two companion sorts go further but still stop short. They score isStranger and available, then compare the length of the support leader id, then its text. Two different players can bring the same support leader, and then string.Compare returns 0 and the order is open again. Popular leaders make this likely rather than exotic, since the id names a leader and not the player who owns it.

What I want is one shared answer to the question of who comes first when everything else is equal. Two values are already read from player in these sorts: rank and lastTokenTime. I use both, with the directions the existing sorts already give them: highest rank first, then smallest lastTokenTime. The rank sort then becomes exactly that comparison. The login sort keeps lastTokenTime as its main key and uses the shared comparison for ties, where only rank can still decide. The companion sorts reach it after the leader id.

Take two friends of rank 12, one with lastTokenTime 500 and the other with 300. Today the rank comparator returns 0 for them and either may be on top. With the shared comparison the rank part is 0, the time part decides, and the one with 300 is always first. Under the login sort, two friends who both have 300 and have ranks 12 and 20 also compare as 0 today; afterwards the rank 20 friend leads.

For companions, take two available friends who both bring leader "7", with ranks 10 and 40. In the friend-first sort each scores 1100, the id lengths are both 1, and the texts are equal, so the comparator returns 0 today. With the fallback the rank 40 player comes first. In the stranger-first sort the same pair scores 100 each and runs into the same tie, so it gets the same answer. A pair with leaders "7" and "12" is still settled by length, with "7" ahead, whatever the ranks are.

I considered making the sorts stable instead, by remembering each entry's starting index. That would stop the shuffling relative to the input, but it would make the visible order depend on whatever order the players arrive in, which these methods do not control. It also needs extra bookkeeping around a sort that works in place and returns the same list. Falling back to real player values fits the comparator style already used here and gives an order a player can understand.

I also considered using the support leader id as a tie-break for the friend sorts. I leave it out: the rank and login comparators do not call getSupportLeader today, and taking the Length of its result could fail for a player without a leader. The step comments speak of leaders that may have been removed, so that is a real possibility. Rank and lastTokenTime carry less risk, because the two friend sorts already read them on the same type. The companion sorts do start reading both for tied entries, from a player object they already dereference.

The leader comparison is the same text in both companion sorts, so I put it in one place together with its final fallback; otherwise the extra step would have to be written twice and could drift. That also lets each comparison fetch each leader id once instead of up to twice. The numbered step comments above both sorts end at the dictionary order of the id, so they need a further item, and the remarks about missing tie-breaks have to be reworded.

One limit remains: two players equal in rank and lastTokenTime, and for companions in leader id as well, still compare as 0. I see no unique player key used in these comparators, so I state that in the comment rather than claim a total order. A test should feed each sort a tied pair in both input orders, with a few other entries around it, and expect the same sequence. It should also check that a difference in the main key, the availability score or the leader id still outweighs rank.

@@ -689,13 +689,43 @@
         }
     }
     
+    // プレイヤー同士の比較ロジック（ランクの降順、同じならばlastTokenTimeの昇順）
+    private static int comparePlayers(RelationshipData.CompanionData x, RelationshipData.CompanionData y)
+    {
+        // List.Sort is not stable, so every player sort ends here to settle its ties. Only players
+        // equal in both rank and lastTokenTime are still left in no particular order.
+        int result = -1 * x.player.rank.CompareTo(y.player.rank);
+        if (result == 0) {
+            return x.player.lastTokenTime.CompareTo(y.player.lastTokenTime);
+        } else {
+            return result;
+        }
+    }
+    
+    // サポートリーダーIDの比較ロジック
+    private static int compareSupportLeader(RelationshipData.CompanionData x, RelationshipData.CompanionData y)
+    {
+        // Shorter id first, then culture-sensitive string.Compare. Different players can bring the
+        // same leader, so equal ids go on to comparePlayers.
+        string leaderX = x.player.getSupportLeader();
+        string leaderY = y.player.getSupportLeader();
+        int result = leaderX.Length.CompareTo(leaderY.Length);
+        if (result == 0) {
+            result = string.Compare(leaderX, leaderY);
+        }
+        if (result == 0) {
+            return comparePlayers(x, y);
+        } else {
+            return result;
+        }
+    }
+    
     private static List<RelationshipData.CompanionData> sortPlayersByRank(List<RelationshipData.CompanionData> players)
     {
         players.Sort((RelationshipData.CompanionData x, RelationshipData.CompanionData y) =>
         {
-            // Highest rank first. List.Sort is not stable, so players of equal rank may come back
-            // in any order.
-            return -1 * x.player.rank.CompareTo(y.player.rank);
+            // Highest rank first; equal ranks are ordered by smallest lastTokenTime.
+            return comparePlayers(x, y);
         });
         return players;
     }
@@ -704,8 +734,13 @@
     {
         players.Sort((RelationshipData.CompanionData x, RelationshipData.CompanionData y) =>
         {
-            // Smallest lastTokenTime first, with no tie-break.
-            return x.player.lastTokenTime.CompareTo(y.player.lastTokenTime);
+            // Smallest lastTokenTime first; equal times are ordered by highest rank.
+            int result = x.player.lastTokenTime.CompareTo(y.player.lastTokenTime);
+            if (result == 0) {
+                return comparePlayers(x, y);
+            } else {
+                return result;
+            }
         });
         return players;
     }
@@ -718,6 +753,7 @@
      * 4. 上記が同条件ならば
      *   a. サポートリーダーIDの文字列の長さが短い方が上位
      *   b. 長さが同じならば、サポートリーダーIDの文字列の辞書順（昇順）が上位
+     *   c. IDも同じならば、ランクが高い方、次にlastTokenTimeが小さい方が上位
      */
     private static List<RelationshipData.CompanionData> sortPlayersByStranger(List<RelationshipData.CompanionData> players)
     {
@@ -749,14 +785,8 @@
             // 未解決なら4.
             if (result == 0)
             {
-                // Step 4 compares support leader id length first, then culture-sensitive
-                // string.Compare; getSupportLeader is called anew for each comparison.
-                result = x.player.getSupportLeader().Length.CompareTo(y.player.getSupportLeader().Length);
-                if (result == 0) {
-                    return string.Compare(x.player.getSupportLeader(), y.player.getSupportLeader ());
-                } else {
-                    return result;
-                }
+                // Step 4 compares support leader ids first, then rank and lastTokenTime.
+                return compareSupportLeader(x, y);
             }
             else
             {
@@ -774,6 +804,7 @@
      * 4. 上記が同条件ならば
      *   a. サポートリーダーIDの文字列の長さが短い方が上位
      *   b. 長さが同じならば、サポートリーダーIDの文字列の辞書順（昇順）が上位
+     *   c. IDも同じならば、ランクが高い方、次にlastTokenTimeが小さい方が上位
      */
     private static List<RelationshipData.CompanionData> sortPlayersByFriend(List<RelationshipData.CompanionData> players)
     {
@@ -804,13 +835,9 @@
             // 未解決なら4.
             if (result == 0)
             {
-                // Ties use the same support-leader length-then-text order as the stranger sort.
-                result = x.player.getSupportLeader().Length.CompareTo(y.player.getSupportLeader().Length);
-                if (result == 0) {
-                    return string.Compare(x.player.getSupportLeader(), y.player.getSupportLeader ());
-                } else {
-                    return result;
-                }
+                // Ties use the same support leader, rank and lastTokenTime order as the stranger
+                // sort.
+                return compareSupportLeader(x, y);
             }
             else
             {
